The chicken shed room repeats itself in several places. Entering and leaving the narrative each carry two nearly identical loops that fade every chicken and chick sound, differing only in direction. Chicken placement has two branches that repeat the same instantiate call and x jitter, differing only in y, z and which counter steps. The chick code repeats that jitter. The cow scene repeats the dialogue call just to pick a scene name. Please fold these copies together so each rule lives in one place. Placement, random draws, fades and dialogue must all behave exactly as they do now.

The narrative pair is the clearest case. EnterNarrative walks the `chickens` array and calls `FadeOutSound(defaultFadeTime)` on every non-null entry. It then walks `Chick.Chicks` and does the same. ExitNarrative repeats both loops word for word, with `FadeInSound` in place of `FadeOutSound`. That makes two pairs of loops, each pair with the same null check and the same bounds, and the only thing that varies within a pair is the fade direction. If the silencing rule ever changes, for example a new kind of bird or a different fade time, someone has to change it in two places and keep them in step.

I want one private method that takes the direction and runs both loops. I'll call it `FadeBirdSounds` with a `fadeIn` flag. EnterNarrative calls it with false and ExitNarrative calls it with true. The mask and hay bale fades stay where they are in each method. Those two lines already read clearly, and a method that fades the birds, the room and the hay would need a branch per call. That hides more than it saves.

Inside the helper I branch with if/else rather than a ternary over the two sound methods. A ternary would need `FadeInSound` and `FadeOutSound` to return exactly the same type. They are probably both IEnumerator, since both go straight into StartCoroutine, but the if/else does not depend on that and costs a few lines. A null entry is skipped with a `continue`, which matches the old `!= null` guards. Chickens still go first and chicks second, so the coroutines start in the same order as before.

InstantiateChickens is the second spot. In each iteration, once a zone is picked and removed, `Random.Range(0,2) == 0` chooses between two branches. Each branch builds the same Vector3 from `chickenXZoneValue + Random.Range(xModifierMin, xModifierMax)`, a y and a z. One uses y -569 with `chickenFrontBackZ`, the other y -534 with `chickenBackFrontZ`. Each then raises its own counter by 10. Only the numbers differ. I'll draw the coin flip once into a bool, pick y and z from it, make a single Instantiate call, and then step whichever counter belongs to that row.

The random sequence must not change. Before, the coin flip came first and the x jitter second, because the jitter is evaluated inside the Instantiate arguments. After, the flip is drawn into the bool first, and the jitter is drawn when the single Instantiate call evaluates its arguments. So the same two draws happen in the same order. For a fixed seed the shed lays out exactly as before, and so do the chicks placed from `chickenPositions` later.

Here is an example. Say the first iteration picks zone -655 and the flip returns 0. The old code takes the first branch and places the chicken at x = -655 plus the jitter, y -569, z 60, then moves `chickenFrontBackZ` to 70. The new code sets the bool to true, picks -569 and the current `chickenFrontBackZ` of 60, instantiates at the same point, and takes the front branch of the counter step, leaving 70. If the flip returns 1, both versions use y -534 and z 500 and leave `chickenBackFrontZ` at 510.

The literals -569 and -534 are ints. In a conditional expression they give an int, which widens to float on assignment. The values are unchanged.

The x jitter itself is the third copy. It appears in both chicken branches and again in InstantiateChicks, as `chickXZones[chickSelection] + Random.Range(xModifierMin, xModifierMax)`. I'll move it into a small method, `JitterX`, that takes a zone x and returns it plus one draw from that range. The comment that explained the range sat inside the front branch. It described the jitter of both branches, but only one branch carried it. It now moves onto the helper's summary, where it covers every caller. It still says the result lies within plus or minus 100 of the zone, for example -755 to -555 for zone -655, with the upper bound reachable. That stays true because `xModifierMin` and `xModifierMax` keep their values of -100 and 100.

In InstantiateChicks the jitter call sits in exactly the same spot in the sequence. It comes after the chicken position is pulled and removed, and before `chickXZones.RemoveAt`. The index it reads is therefore still the one matching the pulled position, and one draw happens per chick as before.

The cow scene's dialogue choice is the last copy. The condition on `talkedToOldBeard` and `FirstAdventure` picks between two branches that differ only in the scene name passed to `dxMan.SayScene`. I'll compute the condition once into a bool, choose the name with a conditional, and yield a single `StartCoroutine(dxMan.SayScene(...))`. The cast and the `||` short-circuit stay exactly as written. `GetValue` is evaluated first, and `FirstAdventure` is read only when that cast gives false, so any side effect or exception happens in the same order. For example, if `talkedToOldBeard` is false and this is the first adventure, the condition is false and "Cow Narrative" plays, both now and afterwards. If `talkedToOldBeard` is true, "Cow Alt Narrative" plays in both.

I am leaving ExitRoom's exit loop alone. Its two branches also repeat the WalkInOutOfRoom call, but they differ in what is waited on. The earlier men trigger a timed pause, while the last man's walk is itself awaited. Folding that in well means holding on to a Coroutine handle, which is a behavioural subtlety rather than plain deduplication. The Start and SaveShedState key strings also repeat. But those are saved-data keys that StateMan seeds for "ChickenShed", and I would rather not touch that seam in a tidy-up pass.

No other file should be affected. Every new member is private. The public surface, the room name other code checks against, and the saved keys and values all stay as they are. The field comment on `chickens` still says the narrative loops check each entry, and that remains true: the loops now live in the helper and keep the null check.

If this gets a test, it should seed Random and compare the full list of chicken positions, the values left in `chickXZones`, and the chick positions before and after the change. That pins down the draw order. A second check should count the FadeInSound and FadeOutSound coroutines started on entering and leaving the narrative, with a null slot in `chickens` and a null in `Chick.Chicks`. The count should match the non-null entries, each called once in the right direction. The two cow-scene conditions should each resolve to the scene name listed above.

@@ -204,20 +204,19 @@
             chickenXZones.RemoveAt(chickenXZoneSelected);
 
             // "Instantiate" one chicken for each zone so all zones appear to have a chicken
-            // 50% chance chicken is "placed" in front of trees
-            if (Random.Range(0,2) == 0)
-            {
-                // X jitters within plus or minus 100 of the zone; for example, zone -655 gives
-                // -755 to -555, since Random.Range with floats can return the upper bound.
-                chickens[i] = Instantiate(chickenPrefab, new Vector3(chickenXZoneValue + Random.Range(xModifierMin, xModifierMax), -569, chickenFrontBackZ), Quaternion.identity);
-                
+            // 50% chance chicken is "placed" in front of trees, otherwise behind the wheelbarrow
+            bool inFront = Random.Range(0,2) == 0;
+            float chickenY = inFront ? -569 : -534;
+            float chickenZ = inFront ? chickenFrontBackZ : chickenBackFrontZ;
+
+            chickens[i] = Instantiate(chickenPrefab, new Vector3(JitterX(chickenXZoneValue), chickenY, chickenZ), Quaternion.identity);
+
+            if (inFront)
+            {
                 chickenFrontBackZ += 10;
             }
-            // 50% chance chicken is "placed" behind the wheelbarrow
             else
             {
-                chickens[i] = Instantiate(chickenPrefab, new Vector3(chickenXZoneValue + Random.Range(xModifierMin, xModifierMax), -534, chickenBackFrontZ), Quaternion.identity);
-                
                 chickenBackFrontZ += 10;
             }
             
@@ -251,7 +250,7 @@
             chickenPositions.RemoveAt(chickSelection);
             
             // Adjust using same x-zone as chicken's
-            float chickXModifier = chickXZones[chickSelection] + Random.Range(xModifierMin, xModifierMax);
+            float chickXModifier = JitterX(chickXZones[chickSelection]);
             chickXZones.RemoveAt(chickSelection);
             
             // "Instantiate" hatched chicks
@@ -259,29 +258,24 @@
             currentChick.SetHatched();
         }
     }
+
+
+    /// <summary>
+    /// Returns an x within plus or minus 100 of the zone; for example, zone -655 gives
+    /// -755 to -555, since Random.Range with floats can return the upper bound.
+    /// </summary>
+    float JitterX (float zoneX)
+    {
+        return zoneX + Random.Range(xModifierMin, xModifierMax);
+    }
     
 
 // NARRATIVE -------------------------------------------------------------------
 
     protected override IEnumerator EnterNarrative ()
     {
-        // Silence chickens
-        for (int i = 0; i < chickens.Length; i++)
-        {
-            if (chickens[i] != null)
-            {
-                StartCoroutine(chickens[i].FadeOutSound(defaultFadeTime));
-            }
-        }
-    
-        // Silence chicks
-        for (int i = 0; i < Chick.Chicks.Count; i++)
-        {
-            if (Chick.Chicks[i] != null)
-            {
-                StartCoroutine(Chick.Chicks[i].FadeOutSound(defaultFadeTime));
-            }
-        }
+        // Silence chickens and chicks
+        FadeBirdSounds(false);
         
         // Fade out room
         StartCoroutine(burlyMask.FadeOut(defaultFadeTime));
@@ -295,23 +289,8 @@
 
     protected override IEnumerator ExitNarrative ()
     {
-        // Unsilence chickens
-        for (int i = 0; i < chickens.Length; i++)
-        {
-            if (chickens[i] != null)
-            {
-                StartCoroutine(chickens[i].FadeInSound(defaultFadeTime));
-            }
-        }
-
-        // Unsilence chicks
-        for (int i = 0; i < Chick.Chicks.Count; i++)
-        {
-            if (Chick.Chicks[i] != null)
-            {
-                StartCoroutine(Chick.Chicks[i].FadeInSound(defaultFadeTime));
-            }
-        }
+        // Unsilence chickens and chicks
+        FadeBirdSounds(true);
 
         // Fade in room
         StartCoroutine(burlyMask.FadeIn(defaultFadeTime));
@@ -320,6 +299,48 @@
         StartCoroutine(hayBales.FadeOut(defaultFadeTime));
 
         yield return StartCoroutine(base.ExitNarrative());
+    }
+
+
+    /// <summary>
+    /// Fades every chicken's and then every chick's sound in or out over defaultFadeTime;
+    /// null entries are skipped.
+    /// </summary>
+    void FadeBirdSounds (bool fadeIn)
+    {
+        for (int i = 0; i < chickens.Length; i++)
+        {
+            if (chickens[i] == null)
+            {
+                continue;
+            }
+
+            if (fadeIn)
+            {
+                StartCoroutine(chickens[i].FadeInSound(defaultFadeTime));
+            }
+            else
+            {
+                StartCoroutine(chickens[i].FadeOutSound(defaultFadeTime));
+            }
+        }
+
+        for (int i = 0; i < Chick.Chicks.Count; i++)
+        {
+            if (Chick.Chicks[i] == null)
+            {
+                continue;
+            }
+
+            if (fadeIn)
+            {
+                StartCoroutine(Chick.Chicks[i].FadeInSound(defaultFadeTime));
+            }
+            else
+            {
+                StartCoroutine(Chick.Chicks[i].FadeOutSound(defaultFadeTime));
+            }
+        }
     }
     
 
@@ -473,14 +494,9 @@
         
 ///     Say the cow scene, wait for it to end
 
-        if ((bool)stateMan.GetValue("CoffeeShop", "talkedToOldBeard") || stateMan.FirstAdventure == false)
-        {
-            yield return StartCoroutine(dxMan.SayScene("Cow Alt Narrative"));
-        }
-        else
-        {
-            yield return StartCoroutine(dxMan.SayScene("Cow Narrative"));
-        }
+        bool useAltScene = (bool)stateMan.GetValue("CoffeeShop", "talkedToOldBeard") || stateMan.FirstAdventure == false;
+        string cowScene = useAltScene ? "Cow Alt Narrative" : "Cow Narrative";
+        yield return StartCoroutine(dxMan.SayScene(cowScene));
         
 
 ///     Record event
